Several checks in the database function tests pass even when the query behind them is wrong, because their rows cannot tell a right answer from a wrong one. Zone codes sort like zone names, every payroll total is equal, every invoice has the same seller, open incidents are also the newest, and the client used for the state exclusion has nothing closed to exclude. Make the stored data discriminating, so that a wrong sort, a mismatched total, seller or author, or an ignored filter fails. Keep every behaviour checked today covered at least as strictly.

These tests exist to catch mistakes in database functions and procedures, so the rows they store matter as much as the assertions. The fault I see is in the rows. In each of the four tests at least one expectation is also met by an obviously wrong query, so a green result says less than the test name and comments claim.

The zones are the simplest case. Today the codes are ZN for Norte, ZS for Sur and ZC for Centro. Sorted by code they read Centro, Norte, Sur, and sorted by name they read Centro, Norte, Sur too. The comment promises an order by name, yet a query sorting by codigo passes. For ZV1 even the stored order, Norte then Sur, matches the expectation. If Norte gets the code ZT and Sur is stored first, a sort by code gives Sur, Norte for ZV1 and Centro, Sur, Norte for the full list, while the expected lists stay as they are. Sur keeps ZS, so anything that asks for it by code still finds it.

The payroll list has the same problem with values. All three documents total 1000, and the test says only that every returned row shows 1000. A result pairing NE-3 with the total of NE-2 would go unnoticed. With totals of 1000, 2000 and 3000, the two requested documents must show 1000 and 3000 in that order. The numbers are already checked in sequence on the line before, so checking the totals in the same sequence ties each total to its number.

For that check I prefer Assert.Collection to a comparison of tuples. It also fixes the number of rows, and it compares each total with a decimal literal exactly as the present assertion does, so it makes no new assumption about how Vrtotal is declared. Each documento still has the same type, date and company, because only the total needs to differ.

In the balance mailing, both invoices name CIR-V as seller and only one row is expected. A procedure that picked up any seller at all, or the first one it found, would return v@ven.test and pass. The test name speaks of each client with its seller, and one row cannot show that. I want a third client, CIR-C, with an open invoice CIR-4 sold by CIR-W. The expected rows then become CIR-A with 600 and v@ven.test, and CIR-C with 300 and w@ven.test, each with its own due date.

Client B has to stay as it is: its 500 is fully paid and the absence of a row for it is a real check. Today Assert.Single guards that. Two element checks in Assert.Collection guard it just as firmly, since a third row makes the assertion fail. Nothing here states in which order the mails come back, so I sort them by Numero before comparing, which keeps the test from inventing a promise about order. The new invoice gets a receivable line and an income line like A's, so it is an ordinary balanced sale with no payment against it.

The incident search is where the gap is widest. The test is named for open incidents coming first, but the closed printer incident is dated 2 January and the open one 5 January. A plain newest-first sort returns "Impresora sin papel" and then "Impresora no imprime", which is exactly the expected list. Simply moving the closed one to a later date would swap one blind spot for another, because an oldest-first sort would then pass, and today it does not.

So I put the open incident between two closed ones, with the additional "Impresora lenta" dated 9 January. Newest-first now starts with "Impresora lenta", oldest-first and stored order both start with "Impresora no imprime", and only a search that looks at the state starts with "Impresora sin papel". How the closed incidents are ordered among themselves is not something the present test settles, so I leave the first row in place and sort only the remaining ones by title before comparing. State, resolution and follow-up count are still compared for every row.

The exclusion of state C is not exercised at all today. Client 9002 has one incident, "Pantalla rota", and it is open, so the client filter alone produces the expected result and vistaEstadoExclu could be ignored without anyone noticing. A closed "Pantalla vieja" for the same client fixes that. I also want the same search without the exclusion, expecting both titles, so that it is clear the closed one is findable and it is the exclusion that hides it. Leaving that argument out is already how the word search is called, and that search does return closed incidents.

Follow-ups and authors share one weakness: there is a single user and a single follow-up. GetSegsIncidencia could ignore its id, or report the incident's creator in place of the follow-up's author, and still return ("llamar", "sop"). With a second user "ven", a second follow-up "visitar" by that user on the same incident, and a third one on the screen incident, the list must be ("llamar", "sop") and ("visitar", "ven") and nothing else. I sort by comentario there for the same reason as with the mails.

The second follow-up also makes the count sharper. It must read "2" on one single row, so a join that repeats the incident once per follow-up fails, which one follow-up could never reveal. The closed printer incidents are created by the second user, so nomusucreo has to be "Soporte" on the first row and "Ventas" on the others, where now any user name lookup would do because only one user is stored here.

I considered adding an invoice outside the date range or a seller without clients. Both rest on rules that the present tests say nothing about, such as which date the range applies to, so I would be guessing at the procedures. Everything I do want follows from what the test names, comments and existing expectations already promise. The remaining risk is that one of the functions does not keep its promise, for instance that the zones are really sorted by code. That still has to be checked by running the tests against the database, and a failure there would be a genuine finding in the SQL and no reason to soften the data again.

Some comments stop being true along the way: the one saying the payroll documents differ only by number, the one explaining the count of "1", and the ones speaking of a single user and a single closed incident. They need to say what the rows now are and why they are chosen that way, otherwise someone tidying the data later could easily bring the blind spots back.

@@ -23,16 +23,18 @@
         public void Zones_OfASellerAreThoseOfItsClients()
         {
             using var uow = _host.NewUnitOfWork();
-            uow.ZonaRepo.Add(new[] { new zona { codigo = "ZN", nombre = "Norte" }, new zona { codigo = "ZS", nombre = "Sur" }, new zona { codigo = "ZC", nombre = "Centro" } });
+            // Neither the codes nor the stored order follow the names, so only a sort by name gives
+            // the lists expected below.
+            uow.ZonaRepo.Add(new[] { new zona { codigo = "ZS", nombre = "Sur" }, new zona { codigo = "ZT", nombre = "Norte" }, new zona { codigo = "ZC", nombre = "Centro" } });
             uow.clienteRepo.Add(new[]
             {
-                new cliente { id = "ZCL1", zonaID = "ZS", vendedorID = "ZV1" }, new cliente { id = "ZCL2", zonaID = "ZN", vendedorID = "ZV1" },
+                new cliente { id = "ZCL1", zonaID = "ZS", vendedorID = "ZV1" }, new cliente { id = "ZCL2", zonaID = "ZT", vendedorID = "ZV1" },
                 new cliente { id = "ZCL3", zonaID = "ZS", vendedorID = "ZV1" }, new cliente { id = "ZCL4", zonaID = "ZC", vendedorID = "ZV2" }
             });
             uow.Save();
 
             // ZV1's clients sit in Sur, Norte and Sur again, so the result is the two distinct
-            // zones, ordered by name.
+            // zones, ordered by name although Sur is stored first and has the lower code.
             Assert.Equal(new[] { "Norte", "Sur" }, uow.ZonaRepo.GetZonaResults("ZV1").Select(z => z.nombre));
             // Without a seller, every zone is listed, and the test expects exactly these three.
             Assert.Equal(new[] { "Centro", "Norte", "Sur" }, uow.ZonaRepo.GetZonaResults().Select(z => z.nombre));
@@ -44,9 +46,9 @@
         public async Task PayrollExport_ListsTheDocumentsAsked()
         {
             using var uow = _host.NewUnitOfWork();
-            // All three documents share the same type, date and total of 1000 and differ only by
-            // number.
-            var docs = new[] { "NE-1", "NE-2", "NE-3" }.Select(n => new documento { tipo = "NE", numero = n, fecha = new DateTime(2034, 1, 31), empresaID = 1, vrtotal = 1000m }).ToList();
+            // All three documents share the same type and date. Each has its own number and its own
+            // total (1000, 2000, 3000), so a total listed with the wrong document is noticed.
+            var docs = new[] { "NE-1", "NE-2", "NE-3" }.Select((n, i) => new documento { tipo = "NE", numero = n, fecha = new DateTime(2034, 1, 31), empresaID = 1, vrtotal = 1000m * (i + 1) }).ToList();
             uow.DocumentoRepo.Add(docs);
             uow.Save();
 
@@ -54,7 +56,9 @@
             // and NE-3.
             var lista = await uow.DocumentoRepo.GetDocumentosNomina(new List<int> { docs[0].id, docs[2].id, -5 });
             Assert.Equal(new[] { "NE-1", "NE-3" }, lista.Select(d => d.Numero));
-            Assert.All(lista, d => Assert.Equal(1000m, d.Vrtotal));
+            Assert.Collection(lista,
+                d => Assert.Equal(1000m, d.Vrtotal),
+                d => Assert.Equal(3000m, d.Vrtotal));
         }
 
         [Fact]
@@ -64,13 +68,16 @@
             uow.TerceroRepo.Add(new[]
             {
                 new tercero { id = "CIR-A", nombrecompleto = "Cliente A", email = "a@cli.test" }, new tercero { id = "CIR-B", nombrecompleto = "Cliente B", email = "b@cli.test" },
-                new tercero { id = "CIR-V", nombrecompleto = "Vendedor", email = "v@ven.test" }
+                new tercero { id = "CIR-V", nombrecompleto = "Vendedor", email = "v@ven.test" },
+                // A third client with a seller of its own, so a mail with the wrong seller is noticed.
+                new tercero { id = "CIR-C", nombrecompleto = "Cliente C", email = "c@cli.test" }, new tercero { id = "CIR-W", nombrecompleto = "Vendedora", email = "w@ven.test" }
             });
             // The invoices are saved first so their generated ids can be used as docrelaID on the
             // receipt lines.
             var fa = new documento { tipo = "FV", numero = "CIR-1", fecha = new DateTime(2035, 2, 1), fechavcto = new DateTime(2035, 3, 1), empresaID = 1, terceroID = "CIR-A", vendedorID = "CIR-V" };
             var fb = new documento { tipo = "FV", numero = "CIR-2", fecha = new DateTime(2035, 2, 3), fechavcto = new DateTime(2035, 3, 3), empresaID = 1, terceroID = "CIR-B", vendedorID = "CIR-V" };
-            uow.DocumentoRepo.Add(new[] { fa, fb });
+            var fc = new documento { tipo = "FV", numero = "CIR-4", fecha = new DateTime(2035, 2, 5), fechavcto = new DateTime(2035, 3, 5), empresaID = 1, terceroID = "CIR-C", vendedorID = "CIR-W" };
+            uow.DocumentoRepo.Add(new[] { fa, fb, fc });
             uow.Save();
             var rc = new documento { tipo = "RC", numero = "CIR-3", fecha = new DateTime(2035, 2, 10), empresaID = 1, terceroID = "CIR-A" };
             rc.itcontabs = new List<itcontab>
@@ -82,17 +89,20 @@
             // receipt in the next one.
             fa.itcontabs = new List<itcontab> { new itcontab { cuentaID = "130505", terceroID = "CIR-A", debito = 1000m }, new itcontab { cuentaID = "4135", terceroID = "CIR-A", credito = 1000m } };
             fb.itcontabs = new List<itcontab> { new itcontab { cuentaID = "130505", terceroID = "CIR-B", debito = 500m } };
+            fc.itcontabs = new List<itcontab> { new itcontab { cuentaID = "130505", terceroID = "CIR-C", debito = 300m }, new itcontab { cuentaID = "4135", terceroID = "CIR-C", credito = 300m } };
             uow.DocumentoRepo.Add(rc);
             uow.Save();
 
             // The arguments are the date range, the account prefix 1305 that covers 130505, and
             // two texts.
             var correos = await uow.DocumentoRepo.GetDocumentoCircularizacionClienteAsync(new DateTime(2035, 1, 1), new DateTime(2035, 12, 31), "1305", "Saldo", "Su saldo");
-            var c = Assert.Single(correos);
-            // A's invoice is 1000 debit less 400 credited by the receipt, which leaves 600, so it
-            // is listed with its due date and the seller's mail. B's 500 less 500 leaves nothing,
-            // so no row is expected for it.
-            Assert.Equal(("CIR-A", "CIR-1", 600m, "a@cli.test", "v@ven.test", new DateTime(2035, 3, 1)), (c.terceroId, c.Numero, c.Saldo, c.correoTercero, c.correoVendedor, c.fechaVencimiento));
+            // A's invoice is 1000 debit less 400 credited by the receipt, which leaves 600. C's 300
+            // has no receipt and stays whole. Each is listed with its own due date and the mail of
+            // its own seller. B's 500 less 500 leaves nothing, so no row is expected for it. The
+            // rows are sorted here because their order is not part of the check.
+            Assert.Collection(correos.OrderBy(c => c.Numero),
+                c => Assert.Equal(("CIR-A", "CIR-1", 600m, "a@cli.test", "v@ven.test", new DateTime(2035, 3, 1)), (c.terceroId, c.Numero, c.Saldo, c.correoTercero, c.correoVendedor, c.fechaVencimiento)),
+                c => Assert.Equal(("CIR-C", "CIR-4", 300m, "c@cli.test", "w@ven.test", new DateTime(2035, 3, 5)), (c.terceroId, c.Numero, c.Saldo, c.correoTercero, c.correoVendedor, c.fechaVencimiento)));
         }
 
         [Fact]
@@ -100,31 +110,46 @@
         {
             using var uow = _host.NewUnitOfWork();
             uow.UsuarioRepo.Add(new usuario { nombre = "Soporte", nombrecorto = "sop" });
+            uow.UsuarioRepo.Add(new usuario { nombre = "Ventas", nombrecorto = "ven" });
             uow.Save();
-            // The generated id is read back by the short name so the incidents and the follow-up
-            // can reference the user.
+            // The generated ids are read back by the short names so the incidents and the
+            // follow-ups can reference the users.
             int usu = uow.UsuarioRepo.Get(u => u.nombrecorto == "sop").id;
+            int otro = uow.UsuarioRepo.Get(u => u.nombrecorto == "ven").id;
+            // The open printer incident is dated between two closed ones, so no sort by date puts
+            // it first. Client 9002 has an open and a closed incident.
             uow.IncidenciaRepo.Add(new[]
             {
-                new incidencia { titulo = "Impresora no imprime", estado = "C", resolucion = "R", clienteID = 9001, logusucreoID = usu, logfechacreo = new DateTime(2036, 1, 2) },
+                new incidencia { titulo = "Impresora no imprime", estado = "C", resolucion = "R", clienteID = 9001, logusucreoID = otro, logfechacreo = new DateTime(2036, 1, 2) },
                 new incidencia { titulo = "Impresora sin papel", clienteID = 9001, logusucreoID = usu, logfechacreo = new DateTime(2036, 1, 5) },
-                new incidencia { titulo = "Pantalla rota", estado = "A", resolucion = "N", clienteID = 9002, logusucreoID = usu, logfechacreo = new DateTime(2036, 1, 6) }
+                new incidencia { titulo = "Impresora lenta", estado = "C", resolucion = "R", clienteID = 9001, logusucreoID = otro, logfechacreo = new DateTime(2036, 1, 9) },
+                new incidencia { titulo = "Pantalla rota", estado = "A", resolucion = "N", clienteID = 9002, logusucreoID = usu, logfechacreo = new DateTime(2036, 1, 6) },
+                new incidencia { titulo = "Pantalla vieja", estado = "C", resolucion = "R", clienteID = 9002, logusucreoID = usu, logfechacreo = new DateTime(2036, 1, 7) }
             });
             uow.Save();
             int abierta = uow.IncidenciaRepo.Get(i => i.titulo == "Impresora sin papel").id;
-            // There is one follow-up on the open printer incident, which is why its count below is
-            // "1".
+            int pantalla = uow.IncidenciaRepo.Get(i => i.titulo == "Pantalla rota").id;
+            // There are two follow-ups on the open printer incident, by different users, which is
+            // why its count below is "2". The third belongs to another incident.
             uow.SegIncidenciaRepo.Add(new segincidencia { incidenciaID = abierta, usuarioID = usu, fechacreo = DateTime.Today, comentario = "llamar" });
+            uow.SegIncidenciaRepo.Add(new segincidencia { incidenciaID = abierta, usuarioID = otro, fechacreo = DateTime.Today, comentario = "visitar" });
+            uow.SegIncidenciaRepo.Add(new segincidencia { incidenciaID = pantalla, usuarioID = otro, fechacreo = DateTime.Today, comentario = "cotizar" });
             uow.Save();
-            Assert.Equal(("llamar", "sop"), uow.ContactoRepo.GetSegsIncidencia(abierta).Select(s => (s.comentario, s.nomusuario)).Single()); // the contact's follow-ups
+            // The contact's follow-ups: only those of the incident asked, each with its own author.
+            Assert.Equal(new[] { ("llamar", "sop"), ("visitar", "ven") }, uow.ContactoRepo.GetSegsIncidencia(abierta).Select(s => (s.comentario, s.nomusuario)).OrderBy(s => s.comentario));
 
             var res = uow.IncidenciaRepo.GetBusquedaRes("Impresora");
             // Open incidents come first. The one with no estado set reads as Abierta and No
-            // resuelta, and the closed one follows. The follow-up count comes back as a string.
-            Assert.Equal(new[] { ("Impresora sin papel", "Abierta", "No resuelta", "1"), ("Impresora no imprime", "Cerrada", "Resuelta", "0") }, res.Select(r => (r.titulo, r.nomestado, r.nomresolucion, r.cntSegIncidencia)));
+            // resuelta, and the closed ones follow, sorted here by title because their own order is
+            // not part of the check. The follow-up count comes back as a string.
+            Assert.Equal(
+                new[] { ("Impresora sin papel", "Abierta", "No resuelta", "2"), ("Impresora lenta", "Cerrada", "Resuelta", "0"), ("Impresora no imprime", "Cerrada", "Resuelta", "0") },
+                res.Take(1).Concat(res.Skip(1).OrderBy(r => r.titulo)).Select(r => (r.titulo, r.nomestado, r.nomresolucion, r.cntSegIncidencia)));
             Assert.Equal("Soporte", res[0].nomusucreo);
-            // Filtered by client 9002, with state C excluded and an empty tag id, only the screen
-            // incident is left.
+            Assert.All(res.Skip(1), r => Assert.Equal("Ventas", r.nomusucreo));
+            // Client 9002 has two incidents. With state C excluded and an empty tag id, only the
+            // open one is left.
+            Assert.Equal(new[] { "Pantalla rota", "Pantalla vieja" }, uow.IncidenciaRepo.GetBusquedaRes(clienteID: 9002, tagsdefId: "").Select(r => r.titulo).OrderBy(t => t));
             Assert.Equal(new[] { "Pantalla rota" }, uow.IncidenciaRepo.GetBusquedaRes(clienteID: 9002, vistaEstadoExclu: "C", tagsdefId: "").Select(r => r.titulo));
         }
     }
